Star colours taken from Gaia BP-RP go through a blackbody-to-sRGB conversion with the display white. A Sun-like star therefore comes out tinted rather than neutral. The flux colours, by contrast, already follow whatever white balance the image was processed with. Switching the overlay from flux colours to Gaia colours shifts the whole star field's cast, and the two sources cannot be compared.

Callers should be able to name a reference star colour, such as a solar analogue, that Gaia colours then render as neutral grey. Callers that do not ask for this must see no change.

Today `FromBpRp` interpolates a table of blackbody chromaticities indexed by BP-RP in 0.01 steps from -0.5. Each entry comes from `Blackbody`, which integrates a Planck spectrum against the colour-matching lobes. It converts the resulting XYZ to sRGB and normalises to unit mean. The sRGB matrix carries its own white point. So a star is grey only if its blackbody happens to land on that white, and no stellar temperature in this range does that exactly.

Take the Sun. Its BP-RP of 0.82 gives theta = 0.4929 + 0.5092·0.82 − 0.0353·0.6724 ≈ 0.8867 in `TeffFromBpRp`, which is about 5684 K. Under the present lines `FromBpRp(0.82)` returns that blackbody's sRGB chromaticity as it stands, and that is probably slightly warm, with red above blue. `Flux` then multiplies it by the star's flux mean. Every solar-type star in the overlay is tinted.

The flux path behaves differently. It divides the measured channels by their mean and keeps whatever balance the image has. Most processed astro images are colour-calibrated so that some reference, often a G2V star or the average star in the field, comes out neutral. The two sources therefore disagree about what white is, and `StarColorSource.Gaia` gives a systematic cast relative to the photo it sits on.

What is missing is a white reference for the Gaia path. I want a caller to name a BP-RP colour. The chromaticity of that colour then becomes the neutral point, and every other Gaia colour is scaled relative to it. The natural default to offer is the Sun's colour, since G2V calibration is common. So I expose a public constant for it next to `MinBpRp`, `MaxBpRp` and `Step`. I keep it as a constant, not a built-in default, because the caller decides whether balancing happens at all.

For the balancing I use a per-channel division in sRGB. The star's unit-mean chromaticity is divided by the reference's unit-mean chromaticity, then renormalised to unit mean. This is a von Kries-style scaling done directly on the display primaries. It is crude next to a proper chromatic adaptation in a cone space, but it matches what image white balancing usually does: per-channel multipliers on RGB. Matching the image's kind of balance is the point, so the crude version is the right one here.

I considered baking the reference into the table itself by dividing every `Lut` entry when it is built. That would freeze one white point for the whole process, because `Lut` is a static readonly array. It would also change `FromBpRp(double)` for every caller. Doing the division on the fly costs one extra table lookup per star, and the plain overload stays exactly as it is.

So `FromBpRp(double)` keeps its signature and results. A second overload takes the reference as a `double?`. I make that parameter required, not optional, so a one-argument call still binds to the original overload without ambiguity. The overload first looks up the star's own chromaticity. It returns that unchanged if the reference is null or not finite. Otherwise it looks up the reference through the same table and hands both to a private `Balance` helper that does the division.

The non-finite check matters. `Math.Clamp` passes NaN through. `pos` would then be NaN, and casting that to int does not give a usable index. An out-of-range finite reference needs no special care: `FromBpRp` clamps it to the -0.5 to 4.0 range like any star colour. A reference of 5.0 therefore balances against the 4.0 end of the table.

`Balance` has one more edge. `Blackbody` clamps each sRGB channel at zero, so in principle a table entry could have an empty channel, and dividing by it would blow up. At the ends of the range, -0.5 gives roughly 22000 K and 4.0 roughly 2565 K. All three channels are probably positive there, but the guard costs nothing. If any white channel is zero or below, `Balance` returns the colour unchanged. If the divided colour has a zero mean, it falls back to grey, the same way `Saturate` does.

In `Flux` the reference arrives as a trailing optional `double? whiteBpRp = null`. The renderer calls `Flux(star, o.StarColorSource, o.StarSaturation)` with three arguments, so it still compiles. It still gets the plain Gaia chromaticity, because null means no balancing. Exposing the reference as a render option will need wiring on the renderer's side, which lives outside this class and still has to be checked. Inside `Flux`, only the Gaia branch uses the reference. The flux-colour branch, and the per-star fallback to flux when `BpRp` is not finite, ignore it on purpose: those colours already carry the image's own balance, and dividing them by a Gaia white would apply a balance twice. The early return at saturation 1 for the flux source and the zero-mean early return stay where they are.

The order relative to saturation also matters. I balance first and saturate after, so `Saturate` scales away from the balanced grey. Saturation 0 still gives pure grey. Saturation above 1 exaggerates colour differences around the chosen white, not around the sRGB white, which is what someone tuning the overlay would expect. Because `Balance` renormalises to unit mean, the existing comment about multiplying by the flux mean stays true for both sources, and I adjust it only to say that it holds balanced or not.

Example with a reference: a Gaia star at BP-RP 0.82, saturation 1 and the reference set to the solar constant. Today it yields the warm 5684 K chromaticity times its flux mean. With the reference it yields (1, 1, 1) before saturation, because the star is divided by itself. The result is (mean, mean, mean), neutral at the measured brightness. A redder star at BP-RP 1.5 gives theta ≈ 1.1774, about 4281 K. It still comes out red, but with less red than before, since the solar white's red excess is divided out.

A test should pin several things. The three-argument `Flux` call gives results identical to today for both sources. `FromBpRp(x, x)` is (1, 1, 1) for any x in range. A null or NaN reference reproduces `FromBpRp(x)` exactly. With the solar reference, a star bluer than the reference and a redder star both have their blue-to-red ratio scaled by the same factor relative to the unbalanced value. Finally, `Flux` with the flux source returns the same values whatever reference is passed, and its output mean still equals the flux mean.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Star colours for the background overlay: from the measured flux (normalised
 /// to unit mean — brightness comes from the image itself, cf. sellelio_scene.h)
-/// or from the Gaia BP-RP colour index through the blackbody table.
+/// or from the Gaia BP-RP colour index through the blackbody table, optionally
+/// white-balanced so that a chosen reference colour (e.g. the Sun) renders neutral.
 /// </summary>
 public static class StarColors
 {
     public const double MinBpRp = -0.5;
     public const double MaxBpRp = 4.0;
     public const double Step = 0.01;
+
+    /// <summary>BP-RP colour of the Sun, the usual white reference for Gaia colours:
+    /// a solar-type star then renders neutral, as after a G2V white balance of the image.</summary>
+    public const double SolarBpRp = 0.82;
 
     /// <summary>Effective temperature of a main-sequence star with the given BP-RP
     /// colour.</summary>
@@ -38,10 +43,27 @@
         return (r0 + (r1 - r0) * f, g0 + (g1 - g0) * f, b0 + (b1 - b0) * f);
     }
 
+    /// <summary>Blackbody chromaticity (unit-mean) at the given BP-RP colour, white-balanced
+    /// so that a star of colour <paramref name="whiteBpRp"/> comes out grey (1, 1, 1). A null
+    /// or non-finite reference gives the plain chromaticity of <see cref="FromBpRp(double)"/>.</summary>
+    public static (double R, double G, double B) FromBpRp(double bpRp, double? whiteBpRp)
+    {
+        var (r, g, b) = FromBpRp(bpRp);
+        // NaN would survive the clamp and give no valid table position, so only a finite
+        // reference is looked up. An out-of-range one is clamped like any star colour.
+        if (whiteBpRp is not double w || !double.IsFinite(w))
+            return (r, g, b);
+        var (wr, wg, wb) = FromBpRp(w);
+        return Balance(r, g, b, wr, wg, wb);
+    }
+
     /// <summary>Star colour (unit mean) for the given colour source; saturation 1.0
-    /// keeps the image's own colours. Gaia falls back to the flux colour per star.</summary>
+    /// keeps the image's own colours. Gaia falls back to the flux colour per star.
+    /// With a finite <paramref name="whiteBpRp"/> (e.g. <see cref="SolarBpRp"/>) the Gaia
+    /// colours are white-balanced so that a star of that colour renders neutral; the flux
+    /// colour, and the per-star fallback to it, keep the image's own balance.</summary>
     public static (double R, double G, double B) Flux(SceneStar star, StarColorSource source,
-                                                      double saturation)
+                                                      double saturation, double? whiteBpRp = null)
     {
         var f = star.Flux;
         double r0 = f.Length > 0 ? f[0] : 0, g0 = f.Length > 1 ? f[1] : r0, b0 = f.Length > 2 ? f[2] : g0;
@@ -63,11 +85,13 @@
         }
         else
         {
-            (r, g, b) = FromBpRp(star.BpRp);
+            // The reference is applied before saturation, so saturating scales away from the
+            // balanced grey rather than from the sRGB white.
+            (r, g, b) = FromBpRp(star.BpRp, whiteBpRp);
         }
         (r, g, b) = Saturate(r, g, b, saturation);
-        // Chromaticity is unit-mean, so multiplying by the flux mean restores the star's measured
-        // brightness for both sources.
+        // Chromaticity is unit-mean, balanced or not, so multiplying by the flux mean restores the
+        // star's measured brightness for both sources.
         return (mean * r, mean * g, mean * b);
     }
 
@@ -83,6 +107,24 @@
         r = Math.Max(0.0, 1.0 + s * (r - 1.0));
         g = Math.Max(0.0, 1.0 + s * (g - 1.0));
         b = Math.Max(0.0, 1.0 + s * (b - 1.0));
+        double mean = (r + g + b) / 3.0;
+        return mean > 0 ? (r / mean, g / mean, b / mean) : (1.0, 1.0, 1.0);
+    }
+
+    /// <summary>Divides a unit-mean chromaticity by the white reference's chromaticity channel
+    /// by channel and renormalises to unit mean (a von Kries-style scaling in sRGB, like the
+    /// per-channel multipliers of an image white balance). A white with an empty channel cannot
+    /// be divided by and leaves the colour unchanged; a zero result falls back to grey.</summary>
+    private static (double R, double G, double B) Balance(double r, double g, double b,
+                                                          double wr, double wg, double wb)
+    {
+        if (wr <= 0 || wg <= 0 || wb <= 0)
+            return (r, g, b);
+        // For example, a star equal to the reference gives 1.0 in every channel, and one with
+        // twice the reference's blue-to-red ratio keeps that factor of two after the division.
+        r /= wr;
+        g /= wg;
+        b /= wb;
         double mean = (r + g + b) / 3.0;
         return mean > 0 ? (r / mean, g / mean, b / mean) : (1.0, 1.0, 1.0);
     }
